Input listeners stop working after the input singleton is cleared and initialised again. Every initialisation builds a fresh touch back end with fresh event objects. Anything that subscribed earlier stays attached to the discarded back end. It never hears another touch, and later attempts to unsubscribe do nothing. Clearing also leaves Unity's multi-touch setting switched off for the rest of the program.

Listeners should keep working across clear and re-initialisation, and clearing should restore the multi-touch setting that was in effect before. A side effect is that reading the event properties before initialisation no longer throws.

Today the seven event properties hand out whatever `m_impl` exposes. The header comment says so plainly: the properties return the back end's own event objects, so callers subscribe directly to what the back end invokes. `_Initialize` creates a new `InputTouchImpl` every time it runs, and `_Clear` has an empty body. The subscription graph therefore belongs to the back end, and the back end's lifetime is tied to initialisation. Those two facts do not fit together.

Take one cycle as an example. Probably the singleton base calls `_Clear` on teardown and `_Initialize` again on the next `Get`; I still have to check that, but the empty `_Clear` already shows the weakness. DragCard registers `_OnTouchDrag` through `OnTouchDrag.AddListener`, which attaches it to back end A's drag event. Then the singleton is cleared and initialised again. `_Clear` does nothing, and `_Initialize` replaces `m_impl` with back end B, whose drag event has no listeners. `Tick` now drives B, so B raises its drag event into an empty list and the card never moves. When GuiCardCurve later calls `OnTouchDrag.RemoveListener(_OnTouchDrag)`, it reaches B's event, where nothing was registered, so the call is silently a no-op. Back end A and its listener stay reachable from nothing except each other.

The second half of the same lifecycle gap is multi-touch. The comment in `_Initialize` admits that setting `multiTouchEnable = false` changes Unity's global setting. Nothing ever puts it back. If `Input.multiTouchEnabled` was true before the first `_Initialize`, it is false afterwards and stays false after `_Clear`. Any code outside the input system that relies on the platform default sees multi-touch disabled for the rest of the session.

The fix I want is to make the manager own the event objects callers see. I add seven fields of the existing nested types (`m_onTouchBegin` through `m_onTouchCanceled`) and create each one once, at construction. The getters return those fields instead of reaching through `m_impl`. When a back end is created, the manager adds forwarding listeners to each of the back end's events, so that back end A's drag event invokes `m_onTouchDrag.Invoke`. Releasing a back end removes those forwarders. Subscribers never touch the back end's events, so replacing the back end no longer disconnects them.

There is another option the code seems to suggest: move the caller listeners from the old back end's events to the new one inside `_Initialize`. UnityEvent does not expose its runtime listener list, though, so there is nothing to copy. Changing `InputImpl` to accept injected event objects would reach into another class that also serves as a base type. Forwarding keeps the change inside this class and keeps the back end exactly as it is.

The forwarders are plain method groups: `m_onTouchBegin.Invoke` for the Vector2 events, `m_onTouchScale.Invoke` for the float scale event, and the parameterless `Invoke` for `TouchCanceledEvent`. They convert to `UnityAction<Vector2>`, `UnityAction<float>` and `UnityAction` respectively. Removal with the same method group works because UnityEvent finds runtime listeners by target and method, not by delegate identity. That means I don't need to keep the delegate instances in extra fields.

Both `_Initialize` and `_Clear` need the teardown, so it goes into one private helper, `_ReleaseImpl`, named with the underscore style the protected overrides already use. It returns early when `m_impl` is null. Otherwise it unhooks all seven forwarders, drops the back end, and writes the saved multi-touch value back to `Input.multiTouchEnabled`. `Input` is already in use in this file for `mousePosition`, so no new import is needed. `_Clear` simply calls the helper.

`_Initialize` calls `_ReleaseImpl` first, before doing anything else. That covers a second initialisation without a clear in between. Without it, the old back end would keep forwarding into the same manager events. If anything else still ticked it, listeners could see duplicate events. Its saved multi-touch value would also be overwritten by the already-disabled state. Because the release runs first, the value I save next is the setting as it was before this class touched it. I read `Input.multiTouchEnabled` before constructing `InputTouchImpl`, in case the constructor itself changes the global setting.

Here are the concrete values under the new code. With `Input.multiTouchEnabled` true at start, `_Initialize` stores true in `m_bSavedMultiTouch`, and the back end turns the global setting false. After `_Clear` it is true again, and a later `_Initialize` stores true again rather than false. For the drag example, DragCard's listener sits on `m_onTouchDrag`. After clear and re-init, back end B's drag event has exactly one listener, the forwarder, so `_OnTouchDrag` is called with the same Vector2 B raised. GuiCardCurve's `RemoveListener` then reaches the same `m_onTouchDrag` and actually detaches it.

Callers notice a few differences, and I need to state them honestly. The getters now return manager-owned objects instead of the back end's, so identity comparisons against the back end's events would differ; I doubt anything does that. Reading a property before `_Initialize` used to throw a NullReferenceException on `m_impl`. It now returns a valid event, and listeners added at that point start receiving input once a back end exists. Between `_Clear` and the next `_Initialize`, `Tick` is already guarded by the null check, so nothing fires, and `IsPointOverGUI` returns false through its existing guard. The `OnX.AddListener` lines in the input tests keep compiling against the same nested types. Whatever the back end raises still reaches them through one forwarding hop, in the same order, because each event's forwarder passes its argument through unchanged.

Three comments become false and need mending. The file header's sentence about returning the back end's own event objects needs rewriting. The summary above the getters says they read `m_impl` without a null check, which is no longer true. The note in `_Initialize` about changing Unity's global setting should now say the previous value is kept so `_Clear` can restore it.

I leave `GetWorldPosition` and its Vector3.zero ambiguity alone, since that is a different concern from the lifecycle. I also keep the listeners on the manager's events when clearing. Dropping them would recreate the exact disconnection this fix is meant to remove, and callers such as GuiCardCurve already remove their own listeners.

A test should subscribe through `OnTouchDrag`, clear and re-initialise the singleton, drive a drag, and assert that the listener fired exactly once. It should then remove the listener through the property and assert that it no longer fires. A second test should set `Input.multiTouchEnabled` to true, initialise, assert false, clear, and assert true. A third should call `_Initialize` twice in a row and check that one drag produces one callback and that clearing restores the original value.

@@ -1,7 +1,9 @@
 /*
  * Singleton front end for input. _Initialize creates a touch back end with multi-touch off, and
- * each Tick call drives that back end once. The event properties return the back end's own event
- * objects, so callers subscribe directly to what it invokes. The class also converts the mouse
+ * each Tick call drives that back end once. The event properties return event objects owned by
+ * this class, into which the back end's events are forwarded, so subscriptions survive _Clear and a
+ * later _Initialize. _Clear releases the back end and restores Unity's multi-touch setting that
+ * _Initialize changed. The class also converts the mouse
  * position into world coordinates for a named camera and asks the back end whether the pointer is
  * over the GUI.
  */
@@ -41,17 +43,30 @@
         }
 
         private InputImpl m_impl;
+        private bool m_bSavedMultiTouch;
+
+        /// <summary>
+        /// Events handed out to callers. They live as long as the manager, and the current back
+        /// end's events are forwarded into them, so replacing the back end does not drop listeners.
+        /// </summary>
+        private readonly InputManager.TouchBeginEvent m_onTouchBegin = new InputManager.TouchBeginEvent();
+        private readonly InputManager.TouchMoveEvent m_onTouchMove = new InputManager.TouchMoveEvent();
+        private readonly InputManager.TouchScaleEvent m_onTouchScale = new InputManager.TouchScaleEvent();
+        private readonly InputManager.TouchEndEvent m_onTouchEnd = new InputManager.TouchEndEvent();
+        private readonly InputManager.ClickEvent m_onClick = new InputManager.ClickEvent();
+        private readonly InputManager.TouchDragEvent m_onTouchDrag = new InputManager.TouchDragEvent();
+        private readonly InputManager.TouchCanceledEvent m_onTouchCanceled = new InputManager.TouchCanceledEvent();
         
 
         /// <summary>
-        /// These getters read m_impl without a null check, so they rely on _Initialize having run
-        /// first.
+        /// These getters return the manager's own events, so they are valid before _Initialize and
+        /// keep their listeners when the back end is released and created again.
         /// </summary>
         public InputManager.TouchBeginEvent OnTouchBegin
         {
             get
             {
-                return m_impl.OnTouchBegin;
+                return m_onTouchBegin;
             }
         }
 
@@ -59,7 +74,7 @@
         {
             get
             {
-                return m_impl.OnTouchMove;
+                return m_onTouchMove;
             }
         }
 
@@ -67,7 +82,7 @@
         {
             get
             {
-                return m_impl.OnTouchScale;
+                return m_onTouchScale;
             }
         }
 
@@ -75,7 +90,7 @@
         {
             get
             {
-                return m_impl.OnTouchEnd;
+                return m_onTouchEnd;
             }
         }
 
@@ -83,7 +98,7 @@
         {
             get
             {
-                return m_impl.OnClick;
+                return m_onClick;
             }
         }
 
@@ -91,7 +106,7 @@
         {
             get
             {
-                return m_impl.OnTouchDrag;
+                return m_onTouchDrag;
             }
         }
 
@@ -99,7 +114,7 @@
         {
             get
             {
-                return m_impl.OnTouchCanceled;
+                return m_onTouchCanceled;
             }
         }
 
@@ -153,14 +168,47 @@
 
         protected override void _Initialize()
         {
+            // A back end left from an earlier _Initialize is released first, so two back ends never
+            // forward into the same events and the saved multi-touch value is the original one.
+            _ReleaseImpl();
+
             // The touch back end is always chosen here; turning multi-touch off right after
-            // changes Unity's global setting.
+            // changes Unity's global setting, so the previous value is kept for _Clear.
+            m_bSavedMultiTouch = Input.multiTouchEnabled;
             m_impl = new InputTouchImpl();
             m_impl.multiTouchEnable = false;
+
+            m_impl.OnTouchBegin.AddListener(m_onTouchBegin.Invoke);
+            m_impl.OnTouchMove.AddListener(m_onTouchMove.Invoke);
+            m_impl.OnTouchScale.AddListener(m_onTouchScale.Invoke);
+            m_impl.OnTouchEnd.AddListener(m_onTouchEnd.Invoke);
+            m_impl.OnClick.AddListener(m_onClick.Invoke);
+            m_impl.OnTouchDrag.AddListener(m_onTouchDrag.Invoke);
+            m_impl.OnTouchCanceled.AddListener(m_onTouchCanceled.Invoke);
+        }
+
+        private void _ReleaseImpl()
+        {
+            if (m_impl == null)
+            {
+                return;
+            }
+
+            m_impl.OnTouchBegin.RemoveListener(m_onTouchBegin.Invoke);
+            m_impl.OnTouchMove.RemoveListener(m_onTouchMove.Invoke);
+            m_impl.OnTouchScale.RemoveListener(m_onTouchScale.Invoke);
+            m_impl.OnTouchEnd.RemoveListener(m_onTouchEnd.Invoke);
+            m_impl.OnClick.RemoveListener(m_onClick.Invoke);
+            m_impl.OnTouchDrag.RemoveListener(m_onTouchDrag.Invoke);
+            m_impl.OnTouchCanceled.RemoveListener(m_onTouchCanceled.Invoke);
+            m_impl = null;
+
+            Input.multiTouchEnabled = m_bSavedMultiTouch;
         }
 
         protected override void _Clear()
         {
+            _ReleaseImpl();
             
         }
     }
